Cleaning memory today is fire-and-forget. The call gives no hint of whether the plugin accepted the request: when the dll is missing, unverified or rejects the call, nothing happens and no completion notification ever comes. Code that wants to act once cleaning finishes has to subscribe to the completion event and hope it fires. We want callers to be able to learn whether a clean was started, and to await its completion data with a timeout and cancellation. Overlapping requests should share one clean, and nobody should be left waiting when the plugin shuts down.

Today `CleanMemory` builds an empty `outStr`, calls `InvokePlugin("CleanMemory", "", ref outStr)` and throws the boolean away. The comment says completion arrives later through the callback as `GameCleanMemoryCompleted`, which raises `GameCleanMemoryCompletedEvent`. `InvokePlugin` returns false in two cases. One is when `dllIsExistsAndSignatureValid` is false. The other is when the dll returns anything other than zero or throws. In each of those cases no notification will ever follow. The method returns `void`, so the caller cannot tell "cleaning is running" apart from "nothing was sent".

This matters because the caller side is split. The optimizer calls `PluginDll.Instance.CleanMemory()` and moves on. The game accelerate balloon listens separately on `GameCleanMemoryCompletedEvent`. Take an install where the dll failed its signature check. `CleanMemory()` silently does nothing, and any UI that shows a "cleaning" state waits for an event that never comes. Even with a healthy dll, there is no way to write "clean, then continue with the result" in one place. There is also no upper bound on how long to wait.

I want two things. First, `CleanMemory` should report whether the plugin accepted the request. Second, I want an awaitable companion that resolves with the `GameCleanMemoryCompletedReceivedData` from the notification. It should resolve to null when the request was refused, the wait timed out, the caller cancelled, or the dll was uninitialised. Changing `CleanMemory` from `void` to `bool` is source-compatible with the existing statement call, which simply discards the value. That also means the awaitable path can reuse it and need not duplicate the `InvokePlugin` call.

The notification carries no request identifier. The callback only gets a category name and a JSON payload. Two cleans in flight at the same time cannot be matched to their own completions. So I make the awaitable path coalesce: at most one clean is pending, held as a `TaskCompletionSource<GameCleanMemoryCompletedReceivedData>` under a private lock. The first caller creates it and asks the dll. Later callers join the same task and do not call the dll again. That also avoids sending the dll a burst of identical requests when several UI pieces ask at once. The other design I could take from the existing code is the event-only one: have callers subscribe to `GameCleanMemoryCompletedEvent` and unsubscribe themselves. That leaves every caller to handle timeouts and races on its own, and it still cannot detect a refused request. A single shared pending task is simpler and covers both.

The callback runs on whatever thread the native code uses. If the task completed continuations inline, callers' code after `await` would run on that native thread, inside `PluginNotify_Callback`'s try block. So the completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`, and `ConfigureAwait(false)` is used internally. In the `GameCleanMemoryCompleted` case I release the waiters before raising `GameCleanMemoryCompletedEvent`. If a subscriber throws, the existing catch logs it, but the awaiting callers have already got their data. The existing rule stays for payloads that parse to null: they are dropped, and the event is not raised. Awaiting callers in that case keep waiting until their timeout. I prefer that to handing them a null that looks like a refusal.

Timeouts need care, or the coalescing turns into a trap. If a notification is lost and the pending task stayed forever, every later call would join a clean that never finishes. So on timeout, the caller that timed out detaches the pending clean and releases all its waiters with null. The next call then starts a fresh clean. Cancellation is different. One caller losing interest says nothing about whether the dll will report back. So cancellation only decrements a waiter count, and the pending clean is dropped only when that count reaches zero. Dropping it then leaves an uncompleted source that nobody awaits, which is harmless. A late notification then finds nothing pending and only raises the event, as today.

There is a race between the delay and the notification. `Task.WhenAny` may pick the delay even though the notification lands right after. Then the timeout path would detach a clean that the callback has already released, and the caller would see null even though data exists. After the wait, I therefore check `completion.Task.IsCompleted` first and return its result if it is there. The release helper also takes an `expected` source and only detaches the pending clean when it is still that same one. A stale timeout then cannot release a newer clean that another caller has just started.

Shutdown is the other way waiters could hang. Once `UnInitDll` has called `LZPluginUnInit`, no more callbacks will come. So at the end of `UnInitDll`, whether or not the dll was valid, any pending clean is released with null. When the dll was never valid, nothing can be pending anyway. In that case `CleanMemory()` returns false and the awaitable path releases immediately.

The timeout argument is optional and defaults to thirty seconds. `Timeout.InfiniteTimeSpan` means wait with no limit. `Task.Delay` throws for other negative spans and for spans beyond `int.MaxValue` milliseconds. If that throw happened after the waiter had registered or the clean had started, the pending clean would be left dangling. So I check the span up front and throw `ArgumentOutOfRangeException` before touching any state. An already-cancelled token returns null before anything is sent to the dll.

Take an unverified dll as the first example. Today `CleanMemory()` runs, `InvokePlugin` returns false at its first check, and the method returns with no visible effect. With the new code, `CleanMemory()` returns false. `CleanMemoryAsync()` creates the pending clean, sees false, logs that the plugin did not accept the request, releases itself and any joiners with null, and returns null at once instead of after thirty seconds.

For the second example, the dll is valid and replies zero. Two callers call `CleanMemoryAsync()` a moment apart, and the dll later notifies `GameCleanMemoryCompleted` with a payload that parses. The dll is asked once. Both tasks resolve to the same parsed object. `GameCleanMemoryCompletedEvent` then fires once with that object, exactly as it does today. If the payload instead failed to parse, the event would not fire, as now. Both callers would get null after the timeout, and the next call would start a new clean.

A plain `CleanMemory()` call made while an awaited clean is pending still goes to the dll, just as it does today. Its notification will release the awaiting callers, because completions cannot be told apart. I think that is acceptable and worth stating in the doc comment rather than trying to prevent it. Besides the return type of `CleanMemory` and the new members, the header comment, the event's summary and the comment in the callback need to describe the new flow. The `using` list gains `System.Threading` and `System.Threading.Tasks`.

A test should cover the following. A refused request resolves to null without waiting. Two overlapping awaits produce one dll call and one shared result. A timeout releases every waiter and lets the next call start again. Cancelling one of two waiters leaves the other waiting and the pending clean intact. Uninitialising releases waiters with null. A subscriber that throws on `GameCleanMemoryCompletedEvent` does not stop awaiting callers from getting the data. The existing mode-change test in the plugin tests should be untouched, since `GameModeChanged` handling does not change.

@@ -5,6 +5,8 @@
  * PluginNotify_Callback raises the memory-clean and mode-changed events itself and forwards each
  * other known category to PluginNotifyEvent. InvokePlugin is the one path for method calls and is
  * used by GetProcessIsRunning, CleanMemory and HandleDownloadExitEvent.
+ * CleanMemoryAsync starts at most one clean at a time and resolves when GameCleanMemoryCompleted
+ * arrives; refusal, timeout, cancellation and UnInitDll resolve it with null instead.
  */
 using GarriTra.Model;
 using GarriTra.Util;
@@ -13,6 +15,8 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GarriTra
 {
@@ -63,7 +67,28 @@
         private PluginNotifyCallback pluginNotifyCallback;
 
         /// <summary>
-        /// 内存清理完成
+        /// 等待内存清理完成的调用方共享的结果。通知不带请求标识，同一时间只发起一次清理。
+        /// </summary>
+        private TaskCompletionSource<GameCleanMemoryCompletedReceivedData> pendingCleanMemory;
+
+        /// <summary>
+        /// Number of CleanMemoryAsync callers still waiting on pendingCleanMemory.
+        /// </summary>
+        private int pendingCleanMemoryWaiters;
+
+        /// <summary>
+        /// Guards pendingCleanMemory and its waiter count, which are touched both by callers and by
+        /// the native callback thread.
+        /// </summary>
+        private readonly object cleanMemoryLock = new object();
+
+        /// <summary>
+        /// 默认等待清理完成的时长
+        /// </summary>
+        private static readonly TimeSpan DefaultCleanMemoryTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 内存清理完成。CleanMemoryAsync 的等待方先于本事件收到结果。
         /// </summary>
         public event EventHandler<GameCleanMemoryCompletedReceivedData> GameCleanMemoryCompletedEvent;
 
@@ -188,14 +213,120 @@
         }
 
         /// <summary>
-        /// 清理内存，完成后插件通知 GameCleanMemoryCompleted
-        /// </summary>
-        public void CleanMemory()
+        /// 清理内存，完成后插件通知 GameCleanMemoryCompleted。返回插件是否接受了请求。
+        /// </summary>
+        public bool CleanMemory()
         {
             string outStr = string.Empty;
-            // The reply is ignored. Completion arrives later through the callback as
-            // GameCleanMemoryCompleted, which raises GameCleanMemoryCompletedEvent.
-            InvokePlugin("CleanMemory", "", ref outStr);
+            // The reply text is ignored. Completion arrives later through the callback as
+            // GameCleanMemoryCompleted, which raises GameCleanMemoryCompletedEvent. When this
+            // returns false, no such notification will follow.
+            return InvokePlugin("CleanMemory", "", ref outStr);
+        }
+
+        /// <summary>
+        /// 清理内存并等待 GameCleanMemoryCompleted 通知，返回通知数据。
+        /// 插件未接受请求、超时、取消或 dll 反初始化时返回 null。
+        /// 已有清理在等待通知时不再重复发起，调用方共享同一次的结果；期间直接调用 CleanMemory 产生的通知同样会结束等待。
+        /// </summary>
+        /// <param name="timeout">等待时长，默认 30 秒；Timeout.InfiniteTimeSpan 表示一直等待</param>
+        /// <param name="cancellationToken">取消后本调用方返回 null，其余等待方不受影响</param>
+        public async Task<GameCleanMemoryCompletedReceivedData> CleanMemoryAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        {
+            var waitTime = timeout ?? DefaultCleanMemoryTimeout;
+            // Checked before any state is touched, so a bad span cannot leave a clean pending.
+            if ((waitTime < TimeSpan.Zero && waitTime != Timeout.InfiniteTimeSpan) || waitTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            TaskCompletionSource<GameCleanMemoryCompletedReceivedData> completion;
+            bool startNew = false;
+            lock (cleanMemoryLock)
+            {
+                if (pendingCleanMemory == null)
+                {
+                    // Continuations run asynchronously so that completing this from the native
+                    // callback thread does not run callers' code on that thread.
+                    pendingCleanMemory = new TaskCompletionSource<GameCleanMemoryCompletedReceivedData>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    startNew = true;
+                }
+
+                completion = pendingCleanMemory;
+                pendingCleanMemoryWaiters++;
+            }
+
+            // Only the caller that created the pending clean asks the dll. The notification carries
+            // no request id, so a second request could not be told apart from the first anyway.
+            if (startNew && !CleanMemory())
+            {
+                LogHelper.Log("[PluginDll] [CleanMemoryAsync] 插件未接受清理请求");
+                // No notification will follow; release this caller and any that joined meanwhile.
+                ReleasePendingCleanMemory(completion, null);
+                return null;
+            }
+
+            using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(waitTime, delayCancel.Token);
+                await Task.WhenAny(completion.Task, delay).ConfigureAwait(false);
+                // Stops the delay when the notification came first; the caller's token is untouched.
+                delayCancel.Cancel();
+            }
+
+            // The notification may land just as the delay ends; a result that is already there wins.
+            if (completion.Task.IsCompleted)
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // This caller gives up, but others may still wait for the same clean. The pending
+                // clean is only dropped once nobody waits for it any more.
+                lock (cleanMemoryLock)
+                {
+                    if (pendingCleanMemory == completion && --pendingCleanMemoryWaiters == 0)
+                    {
+                        pendingCleanMemory = null;
+                    }
+                }
+
+                return null;
+            }
+
+            // Timed out: the notification is treated as lost and every waiter is released, so the
+            // next call starts a fresh clean instead of joining one that never finishes.
+            LogHelper.Log($"[PluginDll] [CleanMemoryAsync] 等待清理完成超时：timeout = {waitTime}");
+            ReleasePendingCleanMemory(completion, null);
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches the pending clean and releases its waiters with result. When expected is given,
+        /// only that clean is detached, so a newer one started by another caller is left alone.
+        /// </summary>
+        private void ReleasePendingCleanMemory(TaskCompletionSource<GameCleanMemoryCompletedReceivedData> expected, GameCleanMemoryCompletedReceivedData result)
+        {
+            TaskCompletionSource<GameCleanMemoryCompletedReceivedData> completion;
+            lock (cleanMemoryLock)
+            {
+                completion = pendingCleanMemory;
+                if (completion == null || (expected != null && completion != expected))
+                {
+                    return;
+                }
+
+                pendingCleanMemory = null;
+                pendingCleanMemoryWaiters = 0;
+            }
+
+            completion.TrySetResult(result);
         }
 
         /// <summary>
@@ -225,6 +356,10 @@
                     LogHelper.Log("[PluginDll] [UnInitDll] 异常：" + ex.Message);
                 }
             }
+
+            // No notification can arrive after this point, so anyone still waiting for a clean is
+            // released with null instead of sitting out the timeout.
+            ReleasePendingCleanMemory(null, null);
         }
 
         /// <summary>
@@ -245,11 +380,15 @@
                 switch (category)
                 {
                     // These two categories are consumed here and never reach PluginNotifyEvent. A
-                    // payload that parses to null is dropped.
+                    // payload that parses to null is dropped; CleanMemoryAsync callers then keep
+                    // waiting until their timeout.
                     case PluginNotifyCategory.GameCleanMemoryCompleted:
                         var cleanData = JsonHelper.StringToObject<GameCleanMemoryCompletedReceivedData>(pszInputJson);
                         if (cleanData != null)
                         {
+                            // Waiters are released before subscribers run, so a throwing subscriber
+                            // cannot leave them hanging; their continuations run off this thread.
+                            ReleasePendingCleanMemory(null, cleanData);
                             GameCleanMemoryCompletedEvent?.Invoke(this, cleanData);
                         }
                         break;
